The tournament rewards screen reacts to four events: an advisor activation, an advisor preset activation, a tournament enrollment and a tournament state change. Each has its own listener, yet all four do exactly the same thing, and none of them looks at the arguments it receives. A comment has to explain that they are alike. Please remove this repetition so that the reaction to stale rewards is stated once and the next event costs almost nothing to add. Behaviour must stay as it is: the same four events, and the list refreshed on the next show, not while it is open.

The screen has one reaction to the outside world: when something happens that may affect the rewards, it sets m_is_data_dirty to true. At present that single assignment stands in four private methods, one for each event that add_listeners subscribes to. The bodies are identical, and only the names and parameter lists differ.

The cause is that each event has been given a method shaped to its signature. The advisor activation event carries a LineageType, a slot and two AdvisorBase values, the preset event carries a LineageType, and the two tournament events carry nothing. The listeners read none of those values. The summary on the first one even says that it, like the three after it, only sets the flag, so a reader needs a comment to learn what the structure ought to show. If the reaction ever changes, four bodies have to change together, and that comment counts them, so it goes stale as soon as a fifth is added.

I want one private method, mark_rewards_dirty, that holds the assignment and the explanation of when the list is rebuilt. The two tournament events take no arguments, so they can subscribe to it directly. The two advisor events cannot, because a method without parameters does not convert to their delegate types. For those I use an anonymous method without a parameter list, which C# accepts for any delegate type that has no out parameters. The present listeners have only plain value parameters and return void, so the form fits both events.

The alternative closest to the present code is to keep the four listeners and have each one call the shared method. That would centralise the assignment but leave all four shells in place, and the shells are most of the repetition. Another option is a lambda that names its parameters, such as lineage_type and slot. It works too, but it spells out four names only to ignore them. The bare delegate form says directly that the arguments do not matter, which is the point here.

I also consider calling a refresh straight from the shared method, since it would be the natural place for one. That would change what the player sees: the list would be rebuilt while the screen is open, whereas today it waits for the next show. The request is for the same behaviour, so the method sets the flag and does nothing else, and its summary says so.

Take an advisor activation with slot 2 as an example, arriving while m_is_data_dirty is false. Under the present lines on_advisor_activated_listener receives the four arguments, ignores them and sets the flag to true, and the next on_show_start passes true to refresh_scrollable_base. Under the new lines the anonymous method ignores the same four arguments and calls mark_rewards_dirty, which sets the flag to true, and the next show again passes true. An enrollment takes the shorter path, because the event calls mark_rewards_dirty itself, and the result is the same. If the enrollment follows the activation before any show, the flag is simply set to true a second time, as it is now.

Detaching deserves some thought, because an anonymous method cannot be removed later by writing the same expression with a minus. The four listeners are private, so only this class could refer to them by name, and the compiler would reject any reference left behind. Whether the base class clears subscriptions in some other way still has to be checked, but it could not do so through these private names. Should someone later want to detach the advisor handlers one by one, they would need to keep the delegates in fields or bring back named methods. I accept that cost, since add_listeners only ever attaches.

Subscription order and count stay as they are. base.add_listeners still runs first, then the advisor activation, the preset activation, the enrollment and the state change, one handler each. The tournament events now share a target method, but they are separate events, so neither affects the other. If add_listeners were ever called twice, the handlers would be attached twice, just as today, and a repeated assignment of true would still do no harm.

Two comments need to follow the code. The header says that the four kinds of change only set m_is_data_dirty; that stays true in effect, but it should name the one method they now go through, so that a reader knows where to look. The comment in on_show_start speaks of the flag set by the listeners, and pointing it at mark_rewards_dirty is more exact. The summary about the three listeners after the first one loses its subject and goes away, while its useful half, that the rebuild waits for the next show, moves to the new method.

Nothing changes for callers. PopupTournamentState and ScreenTournamentLeaderboard both open the screen through ScreenManager.show with ScreenTournamentRewards as the type argument, and neither the class name nor any member they could reach is affected. The only visible trace would be a different method name in a stack trace or profiler, which I do not regard as behaviour.

A test should pin down the link between each event and the flag. For each of the four events, start from a clean flag, raise the event, show the screen and check that refresh_scrollable_base receives true; with no event raised, it should receive false. A further case should raise an event while the screen is open and check that the list is not rebuilt until the next show. The managers expose static events, so this probably needs a play mode test or a small harness. Failing that, activating an advisor and enrolling by hand, then reopening the screen, covers both forms of subscription.

@@ -1,8 +1,8 @@
 /*
  * Lists the tournament rewards for the current league in a scrollable list. Advisor activations,
- * advisor preset changes, enrollment and tournament state changes only set m_is_data_dirty. The
- * next show passes that flag to refresh_scrollable_base, and fetch_data clears it whenever the
- * rewards are fetched.
+ * advisor preset changes, enrollment and tournament state changes all end in mark_rewards_dirty,
+ * which only sets m_is_data_dirty. The next show passes that flag to refresh_scrollable_base, and
+ * fetch_data clears it whenever the rewards are fetched.
  */
 using UnityEngine;
 
@@ -40,8 +40,8 @@
     protected override void on_show_start()
     {
         base.on_show_start();
-        // The dirty flag set by the listeners tells the scrollable base whether to fetch the data
-        // again on this show.
+        // The dirty flag set by mark_rewards_dirty tells the scrollable base whether to fetch the
+        // data again on this show.
         refresh_scrollable_base(m_is_data_dirty);
         refresh();
     }
@@ -60,10 +60,12 @@
     protected override void add_listeners()
     {
         base.add_listeners();
-        AdvisorManager.on_advisor_activated_event += on_advisor_activated_listener;
-        AdvisorManager.on_advisor_preset_activated_event += on_advisor_preset_activated_listener;
-        TournamentManager.on_tournament_enroll_event += on_tournament_enroll_listener;
-        TournamentManager.on_tournament_state_changed_event += on_tournament_state_changed_listener;
+        // The advisor events carry arguments that do not matter here, so their handlers leave out
+        // the parameter list.
+        AdvisorManager.on_advisor_activated_event += delegate { mark_rewards_dirty(); };
+        AdvisorManager.on_advisor_preset_activated_event += delegate { mark_rewards_dirty(); };
+        TournamentManager.on_tournament_enroll_event += mark_rewards_dirty;
+        TournamentManager.on_tournament_state_changed_event += mark_rewards_dirty;
     }
 
     #endregion
@@ -71,25 +73,10 @@
     #region Handlers
 
     /// <summary>
-    /// This listener, like the three after it, only sets the dirty flag. The list is rebuilt on the
-    /// next show, not while it is open.
+    /// Shared reaction to every event that can make the listed rewards stale. It only sets the
+    /// dirty flag: the list is rebuilt on the next show, not while it is open.
     /// </summary>
-    private void on_advisor_activated_listener(LineageType lineage_type, int slot, AdvisorBase new_advisor, AdvisorBase old_advisor)
-    {
-        m_is_data_dirty = true;
-    }
-
-    private void on_advisor_preset_activated_listener(LineageType lineage_type)
-    {
-        m_is_data_dirty = true;
-    }
-
-    private void on_tournament_enroll_listener()
-    {
-        m_is_data_dirty = true;
-    }
-
-    private void on_tournament_state_changed_listener()
+    private void mark_rewards_dirty()
     {
         m_is_data_dirty = true;
     }
